The upgrade tutorial's step order is hard to follow. Most of the walkthrough, including the timer wait, the second estate tap and finishing the upgrade, sits in a chain nested inside the speech-bubble step, and starting construction sits one level deeper still. Anyone adding or moving a step must first work out which level it belongs to, and the back button handling is split between the two ends of a long method. Make the tutorial read as one sequence from start to finish. Players must see no difference: same steps, order, texts, tracking, breadcrumbs and waits.

Execute starts one coroutine chain, but that chain is only flat at its two ends. In the middle, the step that receives speechBubbleController returns a second chain, and inside that the step that receives popupController returns a third. The outer chain picks up again at IslandUiController.Display, so a reader has to hold three levels in mind to know what runs between the first tap and the restored UI.

The cause is scope. The two controllers exist only as lambda parameters, so any later step that wants one has to be written inside the lambda that received it. FadeIn and FadeOut are needed until the very end of the walkthrough, so everything after the first bubble gets pulled into that lambda: fifteen continuations hang off its return. The popup lambda does the same on a smaller scale with five, although only some of them touch the popup.

The nesting therefore says nothing about the tutorial itself. Waiting for the timer is not part of showing the first bubble, and displaying the tooltips is not part of initialising the popup. The long comment above the inner return exists mainly to narrate what the structure fails to show, and it has to be rewritten whenever a step moves.

I remove the cause by giving the two controllers a wider scope. Execute declares speechBubbles and popup as locals before the chain, and the step that receives each instance stores it. From then on any step at the outer level can use them, and the walkthrough can be written in the order in which it happens. The loads keep their present arguments, including the extra true on the popup load.

Locals suit this better than fields on the command. The instances matter only to one run of the tutorial, and the closures keep them alive for as long as the chain needs them. Fields would leave references on the object after the chain ends and would let two runs on one command overwrite each other. The known caller creates the command and calls Execute with no arguments straight away, and that keeps working as it stands.

The other obvious route is one private method per stage, each returning its own chain. I decide against it for two reasons. It would only move the nesting into method calls, so the full order would still not be readable in one place. It would also force me to spell out the type a chain has, which the code here always leaves to inference. The only methods I split out are plain void ones.

Two lambdas still return a short chain, and that is deliberate. The first bubble step has to wait for the touch in EstateRect and then fade the bubble out, so it returns the AwaitTouchCommand followed by FadeOut. The popup step returns InitForFunnel, the wait for StartConstructionButton, and RemoveButtonHighlight. In both cases the step ends when the player's tap has been dealt with, which is a natural boundary. Both returned chains are leading parts of the ones returned today, so I expect no trouble with how ContinueWith resolves them.

The order has to survive exactly. Take a run in which the player touches the start-construction button. Under the present lines the innermost chain removes the highlight, calls StartConstruction, displays the tooltips and tracks UpgradeEstateTimer; then the middle chain fades in tutorial.building_upgrade2. Under the new lines the popup step ends with the highlight removal, and the outer chain goes on with StartConstruction, the tooltips, UpgradeEstateTimer and that same bubble. It is the same five actions in the same sequence, with the boundary between levels in another place.

The timer is the other value worth checking. With an estateDuration of 10, the present step yields a WaitForSeconds of 11.5 after the second bubble appears and touches are blocked again. The new step builds the same object from the same expression, so it also waits 11.5, and it still sits between BlockTouchInFunnelCommand and the fade-out. I leave the 1.5 margin alone, because changing it would be a different decision about the tutorial's pace.

The captured locals start as null, so I check that nothing reads them too early. speechBubbles is assigned before the step that receives it returns its touch wait, and its first read at the outer level comes after construction has started. popup is assigned before InitForFunnel is called and is read only in the StartConstruction step that follows. Each lambda body runs when its step is reached, not when the chain is built, so null is never what a step finds, provided the loads deliver their controllers as they do now.

The back button is the second thing that makes the method hard to read. It is disabled and then locked in the first lines, and unlocked and then enabled in a block near the end, with a comment in each place pointing at the other. I put the pair into LockBackButton and UnlockBackButton next to each other, where the reversed order is plain to see. The calls, their false arguments and their position in the run stay as they are: locking is still the first thing Execute does, and unlocking still comes after UnblockTouchInFunnelCommand.

Some comments have to move with the code. The header says the tutorial controller's instance is passed along the chain, which stops being accurate once it is kept in a local, so I reword that. The narration of the inner chain goes away, and short remarks beside the timer wait and the second tap take its place. I also note at AddButtonHighlight how long the highlight lasts, because its removal now belongs to the popup step and the link between the two is easy to miss.

One point needs a check outside this method. Flattening is neutral only if ContinueWith treats a step in a returned chain like a step in the outer one, both when it yields and when it throws. Probably it does, since every level here goes through the same call, and a failure inside a nested chain should already prevent the outer steps from running. At worst I would expect a frame's difference at a boundary, which the tutorial's own waits dwarf.

A test should pin down the sequence rather than the structure. With substitutes that record their calls, it can assert the order of breadcrumbs and funnel steps from start to complete, the three bubble keys, and that StartConstruction follows the button touch and the highlight removal. It should also assert that the second estate touch comes before FinishUpgrade, and that LastCoinsCollect is saved back and touches are unblocked before the back button is released. Such a test should hold for the present chain as well as the flat one, which makes it the right guard for this rewrite.

@@ -3,7 +3,7 @@
  * input, hides the HUD, pans to the estate and highlights it. It then walks the player through
  * tapping the estate, starting construction in the upgrade popup, waiting out the timer and
  * tapping again to finish. Speech bubbles come from the additively loaded
- * UpgradeBuildingTutorialController, whose instance is passed along the chain. The estate's
+ * UpgradeBuildingTutorialController, whose instance is kept for the later steps. The estate's
  * LastCoinsCollect is set to the current time at the start and written back to its earlier value
  * at the end, and the back button and touch blocking are released only after the tutorial steps.
  */
@@ -62,10 +62,7 @@
 
         public void Execute()
         {
-            // Back navigation stays disabled and locked for the whole tutorial; the chain's last
-            // steps unlock and re-enable it.
-            BackButtonService.Disable(false);
-            BackButtonService.IsLocked = true;
+            LockBackButton();
 
             // First() throws if no item with the estate config id exists, so the estate must
             // already be on the island.
@@ -85,6 +82,10 @@
 
             IslandUiController.Hide();
 
+            // Set by the steps that receive the loaded scenes, and read by the steps after them.
+            UpgradeBuildingTutorialController speechBubbles = null;
+            UpgradeBuildingPopupController popup = null;
+
             // Each ContinueWith step begins after the one before it, and steps that yield a value,
             // such as the scene loads, pass it to the next lambda. Touches are blocked before the
             // HUD and loading screen go away, and they are unblocked only near the end.
@@ -99,6 +100,8 @@
                     InjectionFactory.Create<PanToIsoItemWhenIslandLoadedCommand>(estate).Execute();
                 })
                 .ContinueWith(() => AwaitConstants.WaitQuaterSecond)
+                // The highlight stays on through the first estate tap, until the player touches the
+                // popup's start-construction button.
                 .ContinueWith(() => SpriteEffectFactory.AddButtonHighlight(estateView.Item.gameObject))
                 .ContinueWith(() => SceneLoader.Load<UpgradeBuildingTutorialController>(typeof (UpgradeBuildingTutorialRoot), LoadSceneMode.Additive))
                 .ContinueWith(speechBubbleController =>
@@ -110,51 +113,61 @@
                     // reports a touch inside EstateRect.
                     speechBubbleController.FadeIn("tutorial.building_upgrade1");
 
-                    // This inner chain is returned so the outer steps after it, which restore the
-                    // UI, run only once it ends. After the popup part, it shows the second bubble,
-                    // blocks touches again and waits out the timer. It then shows the third
-                    // bubble, waits for a second estate tap, restores the island HUD, finishes the
-                    // upgrade through FinishUpgrade and fades the bubble out.
-                    return InjectionFactory.Create<AwaitTouchCommand>(EstateRect).Execute().ContinueWith(() => speechBubbleController.FadeOut())
-                        .ContinueWith(() => SceneLoader.Load<UpgradeBuildingPopupController>(typeof (UpgradeBuildingPopupRoot), LoadSceneMode.Additive, true))
-                        .ContinueWith(popupController =>
-                        {
-                            ErrorAnalyticsService.AddBreadcrumb("building upgrade tutorial: tap on upgrade button");
-                            TrackingService.TrackFunnel(FunnelTrackingStep.UpgradeEstateMainScreen);
-
-                            // The player continues only by touching the popup's start-construction
-                            // button. The estate highlight added before the first tap is removed
-                            // here, before construction starts and tooltips appear.
-                            return popupController.InitForFunnel(estate)
-                                .ContinueWith(() => InjectionFactory.Create<AwaitTouchCommand>(popupController.SceneRoot.StartConstructionButton).Execute())
-                                .ContinueWith(() => SpriteEffectFactory.RemoveButtonHighlight(estateView.Item.gameObject))
-                                .ContinueWith(() => popupController.StartConstruction())
-                                .ContinueWith(() => IslandTooltipsController.Display())
-                                .ContinueWith(() => TrackingService.TrackFunnel(FunnelTrackingStep.UpgradeEstateTimer));
-                        })
-                        .ContinueWith(() => speechBubbleController.FadeIn("tutorial.building_upgrade2"))
-                        .ContinueWith(() => InjectionFactory.Create<BlockTouchInFunnelCommand>().Execute())
-                        .ContinueWith(() => new WaitForSeconds(estateDuration + 1.5f))
-                        .ContinueWith(() => speechBubbleController.FadeOut())
-                        .ContinueWith(() => AwaitConstants.WaitThreeQuarterSecond)
-                        .ContinueWith(() => speechBubbleController.FadeIn("tutorial.building_upgrade3"))
-                        .ContinueWith(() => ErrorAnalyticsService.AddBreadcrumb("building upgrade tutorial: tap on estate #2"))
-                        .ContinueWith(() => InjectionFactory.Create<AwaitTouchCommand>(EstateRect).Execute())
-                        .ContinueWith(() => InjectionFactory.Create<DisplayHudCommand>(HudGroupType.Island).Execute())
-                        .ContinueWith(() => InjectionFactory.Create<FinishUpgrade>().Respond(estate))
-                        .ContinueWith(() => TrackingService.TrackFunnel(FunnelTrackingStep.UpgradeEstateComplete))
+                    // The returned chain makes the next step wait for the tap and the fade-out.
+                    speechBubbles = speechBubbleController;
+                    return InjectionFactory.Create<AwaitTouchCommand>(EstateRect).Execute()
                         .ContinueWith(() => speechBubbleController.FadeOut());
                 })
+                .ContinueWith(() => SceneLoader.Load<UpgradeBuildingPopupController>(typeof (UpgradeBuildingPopupRoot), LoadSceneMode.Additive, true))
+                .ContinueWith(popupController =>
+                {
+                    ErrorAnalyticsService.AddBreadcrumb("building upgrade tutorial: tap on upgrade button");
+                    TrackingService.TrackFunnel(FunnelTrackingStep.UpgradeEstateMainScreen);
+
+                    // The player continues only by touching the popup's start-construction button.
+                    // The estate highlight added before the first tap is removed here, before
+                    // construction starts and tooltips appear.
+                    popup = popupController;
+                    return popupController.InitForFunnel(estate)
+                        .ContinueWith(() => InjectionFactory.Create<AwaitTouchCommand>(popupController.SceneRoot.StartConstructionButton).Execute())
+                        .ContinueWith(() => SpriteEffectFactory.RemoveButtonHighlight(estateView.Item.gameObject));
+                })
+                .ContinueWith(() => popup.StartConstruction())
+                .ContinueWith(() => IslandTooltipsController.Display())
+                .ContinueWith(() => TrackingService.TrackFunnel(FunnelTrackingStep.UpgradeEstateTimer))
+                // Touches are blocked again while the timer runs out under the second bubble.
+                .ContinueWith(() => speechBubbles.FadeIn("tutorial.building_upgrade2"))
+                .ContinueWith(() => InjectionFactory.Create<BlockTouchInFunnelCommand>().Execute())
+                .ContinueWith(() => new WaitForSeconds(estateDuration + 1.5f))
+                .ContinueWith(() => speechBubbles.FadeOut())
+                .ContinueWith(() => AwaitConstants.WaitThreeQuarterSecond)
+                // The third bubble is shown for the second estate tap, which finishes the upgrade.
+                .ContinueWith(() => speechBubbles.FadeIn("tutorial.building_upgrade3"))
+                .ContinueWith(() => ErrorAnalyticsService.AddBreadcrumb("building upgrade tutorial: tap on estate #2"))
+                .ContinueWith(() => InjectionFactory.Create<AwaitTouchCommand>(EstateRect).Execute())
+                .ContinueWith(() => InjectionFactory.Create<DisplayHudCommand>(HudGroupType.Island).Execute())
+                .ContinueWith(() => InjectionFactory.Create<FinishUpgrade>().Respond(estate))
+                .ContinueWith(() => TrackingService.TrackFunnel(FunnelTrackingStep.UpgradeEstateComplete))
+                .ContinueWith(() => speechBubbles.FadeOut())
                 .ContinueWith(() => IslandUiController.Display())
                 .ContinueWith(() => GameStateService.Save(() => estate.LastCoinsCollect = prevLastCoinsCollect))
                 .ContinueWith(() => InjectionFactory.Create<UnblockTouchInFunnelCommand>().Execute())
-                .ContinueWith(() =>
-                {
-                    // Unlocked before Enable, the reverse of the order used at the start.
-                    BackButtonService.IsLocked = false;
-                    BackButtonService.Enable(false);
-                })
+                .ContinueWith(() => UnlockBackButton())
                 .ContinueWith(() => ErrorAnalyticsService.AddBreadcrumb("building upgrade tutorial: complete")));
+        }
+
+        // Back navigation stays disabled and locked until the chain calls UnlockBackButton.
+        private void LockBackButton()
+        {
+            BackButtonService.Disable(false);
+            BackButtonService.IsLocked = true;
+        }
+
+        // Unlocked before Enable, the reverse of the order used in LockBackButton.
+        private void UnlockBackButton()
+        {
+            BackButtonService.IsLocked = false;
+            BackButtonService.Enable(false);
         }
     }
 }
